The powerups panels for campaign and multiplayer repeat work on every update even when nothing has changed. The start buttons and diamond icons get the same pictures assigned again, and the multiplayer average waiting time is formatted and measured again for the same number of seconds. That creates avoidable garbage and cost in a per-frame path.

Do this work only when the availability, the waiting time or its localized wording changes. What players see must stay the same, and the buttons' enabled state must still be reasserted on every refresh. Pictures need not be.

The work I want to remove sits in three private helpers that the panels run as part of their update. Each panel has an UpdatePlayButtonsAvailability, and the multiplayer panel also has UpdateWaitingTime. All three take a small input, a bool or a number of seconds, and rebuild everything that follows from it without asking whether the input differs from last time. The comment on the campaign helper says outright that it runs on every Update.

UpdateWaitingTime is the clearest waste. It splits the seconds into minutes and a remainder, fetches the localized AverageWaitingTime string, runs string.Format on it and resizes the text. string.Format boxes both integers and produces a new string on each call, so a steady wait leaves a few short-lived objects behind every frame. The resize then has to fit a text that is identical to the one already there, and measuring text is probably the most expensive step of the lot.

The availability helpers are less dramatic but have the same shape. In the campaign panel one call assigns five textures: three button backgrounds and two currency icons. In the multiplayer panel it assigns three. Availability changes rarely, for instance when a repair gets selected or the server answers, yet the textures are looked up and assigned each time. What the Texture setter does internally I can only guess, but it probably touches render state, and skipping it is never worse than one comparison.

The cause is simply that the helpers have no memory. The natural remedy is for each panel to remember what it last applied and compare before doing the work. I prefer putting the check inside the helpers over putting it in their callers, because the callers then keep saying what state they want and cannot forget the check.

For availability I use a nullable bool that starts out as null. The constructors pick the first textures from ForceRepairSelect, which need not agree with the first availability the helper receives. A plain bool would start as false, and a first call with false would then be taken as already done, leaving whatever the constructor chose. With null, the first call always differs from both true and false, so it always assigns.

Only the textures go behind that check. The Active writes stay unconditional. The buttons are exposed publicly, and the campaign ones also join the shared StartGameplayButtons list, so other code can probably reach Active and switch it. Today any such change is corrected at the next refresh, and I want to keep that. Three property writes are a small price for not having to reason about who else touches the flag.

Textures get a weaker guarantee than before, and that is the one real trade. Now, a foreign change to a button's picture is overwritten on the next frame; afterwards it stays until availability changes. The sprites themselves are private to the panel, so the only other party likely to touch them is the Button built around each one. It still has to be checked that Button does not swap the texture itself for a hover or pressed state and rely on the panel to restore it. The campaign comment describes the old guarantee, so it has to say the new one.

I considered comparing each sprite's current Texture with the wanted one instead of remembering a bool. That would keep the old guarantee, but it needs a read and a comparison per sprite, and it leans on how textures compare for equality, which nothing here establishes. One remembered value per panel is simpler and states the intent directly. I also keep the order inside the helper: textures first, then Active, so that if setting Active looks at the sprite it finds the new picture, as it does today.

For the waiting time I remember two things: the total seconds and the localized format string. Seconds alone would be enough if the language never changed, but the present code fetches the wording on every call, so a language switch takes effect at once. Keeping the GetText call and comparing its result preserves that. When the lookup returns the same string object, the comparison ends on the reference and costs next to nothing.

The remembered values are stored after the format and the resize, not before. If a broken translation makes string.Format throw, the present code throws on every call. Storing first would turn that into one exception followed by silence with stale text on screen. Storing last keeps the failure as visible as it is now. It also means I need the total seconds intact at the end, so the remainder gets its own local and the parameter is no longer overwritten.

Take a wait of 125 seconds that arrives on three refreshes in a row, followed by 119. Under the present lines the first three calls each compute 2 and 5, build the same text three times and resize three times; the fourth computes 1 and 59 and does it all again. Under the new lines the first call finds a null remembered format, so it formats 2 and 5 and stores 125. The second and third match and return right after the lookup. The fourth differs in seconds and formats 1 and 59. The label reads the same after every one of the four calls, with two formats in place of four.

For the campaign buttons, take the calls true, true, false. Today that is fifteen texture assignments and nine Active writes. With the remembered state, the first call assigns five textures, the second none and the third five disabled ones, so ten in total, while Active is still written nine times. The disabled pictures still come from index 2 of the disabled button array and index 3 of the currency array, the enabled ones from index 2 and index 0. If someone sets Active to false on a button between the first and second call, the second call sets it back to true even though it skips the textures.

One more edge concerns the resize. Today the waiting text is refitted on each call, so a change of screen scale while a wait is displayed would be picked up immediately. Afterwards it is refitted only when the number or the wording changes. Whether the scale can change while the panel lives still has to be checked; if it can, the refit should also follow that change. Hiding and showing the label again is no problem, because the helper never touches its transparency and the last text remains in place.

Nothing changes for the code that uses the panels. The button properties keep their names and types, and the click handlers that the shared panels attach to them are unaffected. A test should pin down the behaviour at the edges: the first refresh sets the correct pictures whatever ForceRepairSelect is, a flip of availability swaps them both ways, Active is restored after outside interference, and the waiting text follows a new number of seconds and a new translation. The constructor comment on the campaign panel also claims that the texture is overwritten on every Update, so it needs correcting along with the helper.

@@ -59,6 +59,12 @@
     private readonly BenefitsInfo m_bestStartBonus1;
     private readonly Text m_bestStartBonus2;
 
+    /// <summary>
+    /// Availability the button and currency textures were last set for. It is null until the first
+    /// refresh, so that one always sets them.
+    /// </summary>
+    private bool? m_texturesActive;
+
     #endregion
 
     #region Constructors
@@ -71,9 +77,9 @@
         bool playingOrder = SharedState.Side == ESide.Order;
 
         m_spriteNormalStart = World.Sprites.Create();
-        // The initial texture and Active state follow ForceRepairSelect, but
-        // UpdatePlayButtonsAvailability overwrites both on every Update, starting with the call at
-        // the end of this constructor.
+        // The initial texture and Active state follow ForceRepairSelect, but the Update call at the
+        // end of this constructor sets both again. After that, UpdatePlayButtonsAvailability writes
+        // Active on every Update and the texture only when the availability changes.
         m_spriteNormalStart.Texture = !ForceRepairSelect ? commonElements.m_texBtnEmpty[2] : m_commonElements.m_texBtnEmptyDisabled[2];
         m_spriteNormalStart.ResizeToTextureFixNoStretch();
         // Stretched after sizing to the texture, which makes the button 25% taller than its image.
@@ -267,22 +273,29 @@
 
     /// <summary>
     /// Applies one enabled state to all three buttons and both currency icons, using the disabled
-    /// textures when active is false. It runs on every Update, so any other change to these
-    /// textures is overwritten on the next frame.
+    /// textures when active is false. It runs on every Update, so the textures are assigned only
+    /// when the state differs from the last one applied. Active is written every time, so any other
+    /// change to it is overwritten on the next frame.
     /// </summary>
     private void UpdatePlayButtonsAvailability(bool active)
     {
-        m_spriteNormalStart.Texture = !active ? m_commonElements.m_texBtnEmptyDisabled[2] : m_commonElements.m_texBtnEmpty[2];
+        if (m_texturesActive != active)
+        {
+            var buttonTexture = !active ? m_commonElements.m_texBtnEmptyDisabled[2] : m_commonElements.m_texBtnEmpty[2];
+            m_spriteNormalStart.Texture = buttonTexture;
+            m_spriteBetterStart.Texture = buttonTexture;
+            m_spriteBestStart.Texture = buttonTexture;
+
+            var currencyTexture = m_commonElements.m_texCurrency[!active ? 3 : 0];
+            m_spriteBetterStartCurrency.Texture = currencyTexture;
+            m_spriteBestStartCurrency.Texture = currencyTexture;
+
+            m_texturesActive = active;
+        }
+
         BtnNormalStart.Active = active;
-
-        m_spriteBetterStart.Texture = !active ? m_commonElements.m_texBtnEmptyDisabled[2] : m_commonElements.m_texBtnEmpty[2];
         BtnBetterStart.Active = active;
-
-        m_spriteBestStart.Texture = !active ? m_commonElements.m_texBtnEmptyDisabled[2] : m_commonElements.m_texBtnEmpty[2];
         BtnBestStart.Active = active;
-
-        m_spriteBetterStartCurrency.Texture = m_commonElements.m_texCurrency[!active ? 3 : 0];
-        m_spriteBestStartCurrency.Texture = m_commonElements.m_texCurrency[!active ? 3 : 0];
     }
 
 
@@ -371,6 +384,19 @@
     /// </summary>
     private readonly Text m_textWaitingTime;
 
+    /// <summary>
+    /// Availability the button textures were last set for. It is null until the first refresh, so
+    /// that one always sets them.
+    /// </summary>
+    private bool? m_texturesActive;
+
+    /// <summary>
+    /// Total seconds and localized format that m_textWaitingTime was last built from. The format is
+    /// null until the text has been filled once.
+    /// </summary>
+    private int m_shownWaitingSeconds;
+    private string m_shownWaitingFormat;
+
     #endregion
 
     #region Constructors
@@ -504,16 +530,27 @@
     /// <summary>
     /// Splits whole seconds into minutes and remaining seconds and passes them as format arguments
     /// 0 and 1 to the localized AverageWaitingTime string; 125 gives 2 and 5. The text is then
-    /// resized to fit the new value.
+    /// resized to fit the new value. Nothing is rebuilt while both the seconds and the localized
+    /// string are the ones already shown.
     /// </summary>
     private void UpdateWaitingTime(int nSeconds)
     {
+        // Looked up on every call so that a change of language still reaches the text.
+        string waitingText = SharedState.Texts.GetText("AverageWaitingTime");
+        if (nSeconds == m_shownWaitingSeconds && waitingText == m_shownWaitingFormat)
+        {
+            return;
+        }
+
         int nMinutes = nSeconds / 60;
-        nSeconds = nSeconds - nMinutes * 60;
-
-        string waitingText = SharedState.Texts.GetText("AverageWaitingTime");
-        m_textWaitingTime.Value = string.Format(waitingText, nMinutes, nSeconds);
+        int nRemainingSeconds = nSeconds - nMinutes * 60;
+
+        m_textWaitingTime.Value = string.Format(waitingText, nMinutes, nRemainingSeconds);
         m_textWaitingTime.ResizeToFitTextFixNoStretch();
+
+        // Remembered only once the text has really been rebuilt.
+        m_shownWaitingSeconds = nSeconds;
+        m_shownWaitingFormat = waitingText;
     }
 
     /// <summary>
@@ -522,13 +559,20 @@
     /// </summary>
     private void UpdatePlayButtonsAvailability(bool bActive)
     {
-        m_spritePrivateStart.Texture = !bActive ? m_commonElements.m_texBtnEmptyDisabled[ImageIndexForButtons] : m_commonElements.m_texBtnEmpty[ImageIndexForButtons];
+        // The textures are assigned only when the state differs from the last one applied.
+        if (m_texturesActive != bActive)
+        {
+            var buttonTexture = !bActive ? m_commonElements.m_texBtnEmptyDisabled[ImageIndexForButtons] : m_commonElements.m_texBtnEmpty[ImageIndexForButtons];
+            m_spritePrivateStart.Texture = buttonTexture;
+            m_spritePublicStart.Texture = buttonTexture;
+            m_spriteGlobalStart.Texture = buttonTexture;
+
+            m_texturesActive = bActive;
+        }
+
+        // Active is written every time, so any other change to it is overwritten here.
         BtnPrivateStart.Active = bActive;
-
-        m_spritePublicStart.Texture = !bActive ? m_commonElements.m_texBtnEmptyDisabled[ImageIndexForButtons] : m_commonElements.m_texBtnEmpty[ImageIndexForButtons];
         BtnPublicStart.Active = bActive;
-
-        m_spriteGlobalStart.Texture = !bActive ? m_commonElements.m_texBtnEmptyDisabled[ImageIndexForButtons] : m_commonElements.m_texBtnEmpty[ImageIndexForButtons];
         BtnGlobalStart.Active = bActive;
     }
     #endregion
